The color theme editor forgets its window every time it closes. Each opening builds a new form, so a user who has moved the dialog off the text they are styling, enlarged it or maximized it has to do so again on the next opening. For the rest of the session, the dialog should come back where it was left, at the same size and maximized if it was, whether it ended with OK or Cancel. It must never come back out of reach: keep it inside the usable screen area, and open it as on first use if its screen is gone.

The need follows from how long the form lives. The header comment says that Close and Dispose release the form and that the next access to Control creates a fresh one. The comment in Close says the same: disposing and clearing the editor means a later Control access creates a new dialog instance. Whatever the user did to the old window goes with it, because nothing in this class reads its bounds before it is released.

Select makes this happen on nearly every use. Once ShowDialog returns, the owning DialogInfo is closed with DropDownClosedReason.Forced, and that probably leads back into Close on this command. So one opening means one form, and the next opening starts from whatever placement the form's own constructor and Init give it. For a theme editor that is a nuisance, since people tend to open it, look at the document, and open it again.

The obvious alternative is to stop releasing the form and hide it instead. I don't want that. The header describes release and fresh creation as the contract, and while the editor field is null, Visible, Enabled and Focused all report false. A hidden survivor would also carry half-made choices from a cancelled session into the next one. The form should stay disposable, and only its placement should outlive it.

The command object is the right keeper. It is registered once under its id as a single ColorThemeEditorDialogImpl instance, so it outlives every form it creates. Two private fields are enough: lastBounds for the normal, non-maximized rectangle and lastMaximized for the state. An empty lastBounds means nothing has been remembered yet, so no third flag is needed. I keep this in memory only, because saving it between sessions would bring in a settings format that this need doesn't call for.

The moment of capture matters. Reading the bounds after ShowDialog returns looks simplest, but by then the form is hidden and Windows Forms has torn down its window, and the editor field may already be null if the host closed the command while the dialog was up. FormClosed is raised for a modal form while its window still exists, and for OK and Cancel alike. CreateDialog therefore subscribes right after Init, once per instance, and the handler works on its sender rather than on the field.

FormClosed doesn't cover every ending. If the host calls Close on the command while the dialog is open, the form is disposed directly, and disposing a form isn't the same as closing it. So Close also takes the placement first, but only when the editor is still visible. On the ordinary route the form is already hidden by then and the handler has done its work, so Close leaves the remembered value alone. Dispose needs nothing, since the command that would use the value is going away too.

What to read depends on the window state. For a normal window Bounds is right. For a maximized one Bounds is the whole screen, and for a minimized one it is a parking position far off the desktop, so both cases read RestoreBounds. Only the maximized state is kept; an editor that was minimized when it ended comes back as a normal window, because a modal dialog that opens minimized would look as if the command had done nothing. A rectangle without a positive width and height is ignored, which also keeps the meaning of an empty lastBounds sound.

Restoring belongs in Select, directly before ShowDialog, rather than in CreateDialog. The form can be created merely by reading Control, possibly well before it is shown, and monitors can change in between. Applying the placement at the last moment checks it against the screens that exist when the user will see the window. It also comes after the theme has been pushed, so a theme that touches the layout can't override the size afterwards.

RestorePlacement asks Screen.FromRectangle for the screen that holds most of the rectangle. That call returns the nearest screen when none overlaps, so I still test whether the working area intersects the remembered bounds. If it doesn't, the method returns before it touches the form, and the dialog opens as it does the first time. Pushing it into the nearest corner of another monitor would be reachable too, but that corner is nobody's choice. When there is an overlap, StartPosition becomes Manual, since otherwise Windows Forms may apply its own position, and the bounds are set before the maximized state so that un-maximizing has a sensible rectangle to return to.

Take a working area of 1920 by 1040 at the origin. A user drags the editor to 200, 150 and sizes it to 900 by 600, then cancels. Today the next form knows nothing of that and opens at its built-in size and place. With the placement kept, the width and height stay 900 and 600, the limits for the corner are 1020 and 440, and the form comes back at exactly 200, 150.

Now suppose it was left at 1500, 700 with a size of 640 by 480, so that part of it hangs over the right and bottom edges. FitToArea limits the corner to 1280 and 560, and the whole dialog is visible again. If it was left on a second monitor at 2200, 100 with a size of 900 by 600 and that monitor is then unplugged, nothing intersects and the first-use placement applies. A remembered size of 2400 by 1300 at the origin shrinks to 1920 by 1040, unless the form sets a larger minimum size.

Two consequences are deliberate. A dialog that straddles two monitors is moved fully onto the one holding most of it, and one tucked slightly past an edge is pulled back in; being wholly reachable is worth that small shift. The dialog also returns to its remembered place even if the document window has since gone to another monitor. I could compare screens with the owner passed to ShowDialog, but I would first have to be sure that Manager's handle is the document window and not some helper window, so I leave that out.

Scaling still has to be checked by hand. The constructor runs inside a DPI-awareness scope while the caption, Init and now the placement run outside it. Bounds and working area are both read outside that scope as well, so they probably agree, but two monitors with different scale factors deserve a real try. The result that Select records and the forced close that follows it don't depend on any of this.

A test should pin down the cycle: show the editor, give it known bounds inside the working area, end it, open it again and compare the new form's bounds, once through Cancel and once through the command's Close while the form is still visible. It should also cover a maximized editor, whose restored rectangle must survive, an overhanging one that has to come back inside, and a rectangle away from every screen, which must leave StartPosition alone. Since ShowDialog blocks, such a test probably needs a timer or a Shown handler to end the dialog.

@@ -5,6 +5,9 @@
  * whether it closed with OK, and forces the DialogInfo closed. Close and Dispose release the form,
  * so the next access to Control creates a fresh one. The editor field is the shared state: while
  * it is null, Visible, Enabled and Focused all report false.
+ * The command outlives the forms it creates, so it also keeps the last window placement. The
+ * placement is taken when a form ends and given to the next form just before that one is shown.
+ * It is held in memory only and is lost with the command.
  */
 using System;
 using System.Windows.Forms;
@@ -78,6 +81,9 @@
                     }
                     this.editor.CaptionText = "Color Theme Editor";
                     this.editor.Init(this.Container);
+                    // The form does not survive its closing, so its placement is taken while the
+                    // window still exists.
+                    this.editor.FormClosed += this.Editor_FormClosed;
 
                     this.UpdateColorTheme();
                 }
@@ -101,6 +107,10 @@
 
         public override void Close(BriraLin.AppContainer.DropDownClosedReason reason)
         {
+            // Disposing an open form does not raise FormClosed, so the placement is taken here when
+            // the host closes the command while the dialog is still showing.
+            if (this.editor != null && this.editor.Visible) this.RememberPlacement(this.editor);
+
             // Disposing and clearing the editor means a later Control access creates a new dialog
             // instance.
             if (this.editor != null)
@@ -113,12 +123,20 @@
         private BriraLin.Dialogs.Word.ColorThemeEditorDialog editor = null;
         private bool acceptChanges = false;
         private bool dispose = false;
+        // Placement of the last form in its normal (not maximized) state; empty until a form has
+        // been shown and ended.
+        private System.Drawing.Rectangle lastBounds = System.Drawing.Rectangle.Empty;
+        private bool lastMaximized = false;
 
         public override void Select(bool focus, object options = null)
         {
             if (this.editor != null)
             {
                 this.acceptChanges = false;
+
+                // Done here and not in CreateDialog, so that the placement is checked against the
+                // screens present at the moment the dialog is shown.
+                this.RestorePlacement(this.editor);
 
                 // Blocks until the modal dialog closes; only a DialogResult.OK result sets
                 // acceptChanges.
@@ -133,6 +151,63 @@
                 if (info != null) info.Close(DropDownClosedReason.Forced);
             }
         }
+
+        private void Editor_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            // Raised for OK and Cancel alike: the placement is kept whatever the result.
+            this.RememberPlacement((System.Windows.Forms.Form)sender);
+        }
+
+        /// <summary>
+        /// Keeps the normal bounds of the dialog and whether it was maximized.
+        /// </summary>
+        private void RememberPlacement(System.Windows.Forms.Form dialog)
+        {
+            System.Windows.Forms.FormWindowState state = dialog.WindowState;
+
+            // Bounds of a maximized or minimized window do not describe the size the user chose.
+            System.Drawing.Rectangle bounds = state == System.Windows.Forms.FormWindowState.Normal
+                ? dialog.Bounds
+                : dialog.RestoreBounds;
+
+            if (bounds.Width <= 0 || bounds.Height <= 0) return;
+
+            this.lastBounds = bounds;
+            // A minimized dialog is remembered as a normal one, so it never reopens minimized.
+            this.lastMaximized = state == System.Windows.Forms.FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Gives the dialog the remembered placement. The dialog is left untouched when nothing is
+        /// remembered yet or when the remembered place is no longer on any screen.
+        /// </summary>
+        private void RestorePlacement(System.Windows.Forms.Form dialog)
+        {
+            if (this.lastBounds.IsEmpty) return;
+
+            // FromRectangle falls back to the nearest screen, so the overlap is still tested.
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromRectangle(this.lastBounds).WorkingArea;
+            if (!area.IntersectsWith(this.lastBounds)) return;
+
+            dialog.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+            // The bounds go first: they are what a maximized dialog returns to.
+            dialog.Bounds = FitToArea(this.lastBounds, area);
+            if (this.lastMaximized) dialog.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Shrinks the bounds to the area if they are larger, then moves them fully inside it.
+        /// </summary>
+        private static System.Drawing.Rectangle FitToArea(System.Drawing.Rectangle bounds, System.Drawing.Rectangle area)
+        {
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+
+            return new System.Drawing.Rectangle(x, y, width, height);
+        }
+
         /// <summary>
         /// Both key previews return false.
         /// </summary>
